The episode group validator reports an empty language list differently from how the model declares it. The property carries "At least one language is required.", but the FluentValidation rule for the same case has no message, so users get a generic "condition was not met" text. The validator also accepts a list that names the same language more than once. That list is stored as-is and checked once per entry by the per-language validation. Empty lists should get the declared message, and a repeated language should be rejected with a message naming it.

JourneyEpisodeGroupEF describes its language list in two places. The LocalizationLanguages property has [Required] and [MinLength(1, ErrorMessage = "At least one language is required.")]. JourneyEpisodeGroupEFValidator restates the same rules in FluentValidation terms: NotNull on the list, then Must(x => x.Any()) guarded by When(x => x.LocalizationLanguages != null). The Must rule has no WithMessage. FluentValidation therefore falls back to its predicate default and reports something like "The specified condition was not met for 'Localization Languages'."

This means the same condition produces two different texts depending on which path validates the object. Any screen or API response built on the validator gets the vague one. That is a bug in the existing rule, not a style point. The attribute's text is the intended wording, and the validator was meant to express the same rule.

I want both paths to read the wording from one place, so they cannot drift apart again. A data annotation argument has to be a compile-time constant, and a public const string on the entity meets that requirement. The validator can also reach it as JourneyEpisodeGroupEF.LocalizationLanguagesRequiredMessage. The attribute keeps the exact same text, so anything that compares the annotation message today still sees "At least one language is required." I could copy the literal into WithMessage instead, but a duplicated literal is how the two paths drifted in the first place.

The second weakness is that nothing stops a language from appearing twice. The property is documented as the list of supported languages, which is a set in meaning. Still, [1, 1] passes NotNull, passes Any(), and passes MinLength. Through the EFBackingMember attribute it is then persisted into _storedLocalizationLanguages with the repeat included. The custom group validation loops over model.LocalizationLanguages, so it probably checks the same language twice and reports any problem twice. Its membership test, Any(m => m == localizationData.Language), is not affected by duplicates, so rejecting them does not hide any case that check relies on.

I add a second Must rule on LocalizationLanguages, guarded by the same When(x => x.LocalizationLanguages != null) as the emptiness rule. Without the guard, the GroupBy would throw on a null list instead of leaving the NotNull rule to report it, which is exactly what the existing comment warns about for Any(). The duplicate search lives in a small private static helper on the validator. It groups by the language value and keeps the keys whose group count is above one. GroupBy yields groups in order of first occurrence, so the message lists duplicates in a stable, readable order. The message is built with the WithMessage overload that takes the instance. It calls the same helper and names the offending codes joined by ", ", so the user knows what to remove instead of only learning that something is repeated.

I considered silently deduplicating the list instead, either in a setter or before saving. That would change stored data behind the caller's back, and the class has no custom setter logic today. Validation is the place this entity already uses to enforce list shape. A rejection with a clear message fits that pattern and does not touch the stored format of rows that are already valid.

Some examples. An empty list currently fails with the generic predicate message. After the fix it fails with "At least one language is required.", and the duplicate rule passes because there is nothing to group. A null list still fails only on NotNull, because both Must rules are skipped by their When guard. A list holding one language twice passes today. After the fix it fails with "Each language may be listed only once. Duplicated: " followed by that language and a period. A list of two different languages passes both today and afterwards.

Callers will notice two things. The empty-list message text changes in validator results, and groups with repeated languages now fail validation. Both are the outcome this work is meant to produce. The Version rule, the NotNull rule and its comment, the constructor defaults, IsPublished and LockedBy are all unchanged. The constructor's note that a fresh group fails the at-least-one-language rules is still true. I extend the property's summary to say each language may appear once, and the validator's summary to list what it enforces, so neither comment understates the rules.

Tests should pin these cases down. An empty list should yield exactly one failure whose message equals the shared constant. A null list should yield only the NotNull failure. A list with a repeated language should yield one failure whose message names that language. A list with two distinct languages should be valid. It is also worth asserting that the MinLength attribute's ErrorMessage still equals the constant, so the two validation paths stay in agreement.

@@ -15,6 +15,12 @@
     [EvvovelEFDataType]
     public class JourneyEpisodeGroupEF : JourneyBase
     {
+        /// <summary>
+        /// Message reported, by both the data annotation and the validator, when the group has no
+        /// localization language
+        /// </summary>
+        public const string LocalizationLanguagesRequiredMessage = "At least one language is required.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,12 +44,12 @@
         private string _storedLocalizationLanguages { get; set; }
 
         /// <summary>
-        /// List of supported languages for this form to display
+        /// List of supported languages for this form to display. Each language may appear only once.
         /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedLocalizationLanguages))]
         [Required]
-        [MinLength(1, ErrorMessage = "At least one language is required.")]
+        [MinLength(1, ErrorMessage = LocalizationLanguagesRequiredMessage)]
 
         public List<LocalizationLanguageCode> LocalizationLanguages { get; set; }
 
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// <see cref="JourneyEpisodeGroupEF"/> validator
+    /// <see cref="JourneyEpisodeGroupEF"/> validator. Requires a positive version and a non-empty
+    /// language list in which no language is repeated.
     /// </summary>
     public class JourneyEpisodeGroupEFValidator : AbstractValidator<JourneyEpisodeGroupEF>
     {
@@ -89,7 +96,27 @@
 
             RuleFor(x => x.LocalizationLanguages)
                 .Must(x => x.Any())
+                .WithMessage(JourneyEpisodeGroupEF.LocalizationLanguagesRequiredMessage)
                 .When(x => x.LocalizationLanguages != null);
+
+            // A language listed twice would be stored twice in the backing string and checked twice
+            // by the per-language validation, so repeats are rejected and named in the message.
+            RuleFor(x => x.LocalizationLanguages)
+                .Must(x => !FindDuplicateLanguages(x).Any())
+                .WithMessage(x => $"Each language may be listed only once. Duplicated: {string.Join(", ", FindDuplicateLanguages(x.LocalizationLanguages))}.")
+                .When(x => x.LocalizationLanguages != null);
+        }
+
+        /// <summary>
+        /// Languages that occur more than once in <paramref name="languages"/>, in order of first
+        /// occurrence
+        /// </summary>
+        private static IEnumerable<LocalizationLanguageCode> FindDuplicateLanguages(IEnumerable<LocalizationLanguageCode> languages)
+        {
+            return languages
+                .GroupBy(language => language)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
         }
     }
 }
